A skill slot sells exactly one level per press. A player with plenty of gold or crystals has to press the same button again and again, and the slot only ever shows the next level's price and value. Let a slot be set up, in the inspector or by the panel at runtime, to buy several levels with one press. It should buy as many of those as the money covers without passing the maximum level. The shown price, previewed value and gain text should match what is bought. Slots that are not configured must behave as they do today.

The slot is built around a single level. UpdateData reads the price of the next level, compares it with the player's money, and the upgradable state previews the value one level up. OnUpgrade then builds one EventTemp and calls UpgradeSkill once. Nothing in that chain has a notion of quantity, so someone who can pay for five levels needs five presses and never sees what the five cost together.

The quantity has to reach four results at once: the affordability decision with its price, the previewed value, the gain text and the number of upgrade requests. If any of these keeps thinking in single levels, the slot advertises one thing and does another. I therefore want one calculation that yields both the level count and the total price, used by the drawing side and the buying side alike.

The first design question is what happens when the player can pay for some of the configured levels but not all. I could treat that as unaffordable, but then a slot set to ten levels would go dead for a player who can pay for nine, and that is worse than today. Buying as many as the money covers keeps the slot usable whenever a single level is affordable, so the choice between the upgradable and unaffordable states does not move.

PlanUpgrade carries that rule. It picks gold in a game and crystals outside, as the present block does, and checks the next level's price first. If the money falls short, it returns zero and leaves that price in the out parameter. Otherwise it keeps adding levels until it hits the configured step, the maximum level or the end of the money. UpdateData then only asks whether the count is zero.

Take next-level prices of 50, 60 and 70 gold, with 120 gold in hand and at least three levels left. Today the slot is affordable at a price of 50 and previews one level up. With a step of three, the plan accepts 50, accepts 60 because 70 gold remain, and rejects 70 because only 10 remain. That gives two levels for 110, with the preview two levels up. With the default step of one, the same input still gives 50 and one level.

At the lower boundary, 49 gold against a price of 50 is unaffordable today, because the comparison is strictly less than. The plan uses the same strict comparison for the first level, so 49 gives zero levels with 50 as the price, and exactly 50 buys one. For later levels I compare the next price with the money left after the running total. That follows the same rule and also keeps the addition from growing past what the player owns.

The maximum needs care because the levels are split. The header comment says the slot measures Level plus TempLevel against MaxLevel, so the room left is MaxLevel minus both, in a game or not. Prices start elsewhere: gold from TempLevel, crystals from Level. GetLevelPrice keeps those starting points and adds an offset, so at offset zero it makes the same lookup as the current code.

The gain text has its own starting point, Level plus TempLevel in a game and Level alone outside it. I keep that distinction but move it to OnUpgrade, which hands the start level and the number of levels to GetAdd. With float values of 1.5, 1.75 and 2.0, one level reads +0.25 as it does now, and two levels in one press read +0.50.

OnUpgrade has to keep capturing things before it buys, since a successful upgrade changes the levels that the text and the plan depend on. So the plan, the start level and the text all come first. The requests then go out one at a time, each with a fresh EventTemp. UpgradeSkill probably charges for and raises exactly one level per call, as the present one-press flow suggests; that still has to be confirmed before a slot is given a larger step.

A loop can stop partway, which a single call cannot. If UpgradeSkill refuses the third of three levels, the text prepared for three would overstate the gain. In that case I take the text again from the saved start level for the number actually bought. If nothing is bought, the original text is returned, which matches what happens today: a failed upgrade still yields the gain string.

I also keep asking for at least one level even when the plan says zero. Today OnUpgrade always makes the request and lets SkillManager decide, and the count should not quietly become a second gatekeeper. The redraw and the guide completion stay behind success and run once after the whole batch, not once per level. UI_CanUpdateBtn uses the string from OnUpgrade as a title, and it still gets one string per press.

The step itself is a serialized field starting at one, so a slot can be configured in the inspector, and existing prefabs without a stored value keep that initializer. SetUpgradeStep covers a runtime choice, such as a multiplier toggle on the panel. It raises anything below one to one and redraws through UpdateData, because a price drawn for the old step would otherwise stay on the button. Calling it before a skill is assigned is harmless, as UpdateData ignores a null skill.

An inspector value of zero or less never passes through that setter, so the plan must cope with it too. It does: once the first level is affordable the count starts at one, and the loop condition fails immediately for any limit of one or below. The odd configuration therefore sells single levels and does not disable the slot.

Tests should pin the 50, 60, 70 case with 120 gold and a step of three, and the same prices at 49 and at 50. Another should leave only two levels before the maximum with ample money and check that two are bought. A refusal after the first success should give a one-level gain text and a single redraw. Finally, a slot with the default step should make one request and show the same price, preview and text as before, both in a game and outside one.

@@ -1,9 +1,10 @@
 /*
  * One skill slot in the upgrade panel, showing one of four buttons: locked, maxed, unaffordable or
  * upgradable. UpdateData chooses from SkillManager's unlocked list, Level plus TempLevel against
- * MaxLevel, and the player's money, where in a game the price is gold for the current TempLevel
- * and outside it crystals for the current Level. OnUpgrade takes the gain text first, asks
- * SkillManager to upgrade, and on success redraws and completes any tutorial guide. OpenGuide
+ * MaxLevel, and the player's money, where in a game the prices are gold counted from TempLevel
+ * and outside it crystals counted from Level. One press buys up to upgradeStep levels, as many as
+ * the money covers. OnUpgrade takes the gain text first, asks SkillManager for each level, and
+ * once any succeeds redraws and completes any tutorial guide. OpenGuide
  * fetches that guide for ATK skills until the matching guide is completed.
  */
 using System;
@@ -23,6 +24,15 @@
     public void SetPanel(UI_SkillPanel uI_SkillPanel)
     {
         this.UI_SkillPanel = uI_SkillPanel;
+    }
+
+    /// <summary>
+    /// Sets how many levels one press tries to buy and redraws the slot; below 1 counts as 1.
+    /// </summary>
+    internal void SetUpgradeStep(int step)
+    {
+        this.upgradeStep = Mathf.Max(1, step);
+        this.UpdateData(this.Skill);
     }
 
     internal void UpdateData(ISkill Skill)
@@ -57,37 +67,10 @@
             this.btn_Max.SetBtnData(maxShowInfo);
             return;
         }
-        int crystals = PlayerInfo.Instance().Crystals;
-        int golds = PlayerInfo.Instance().Golds;
-        bool affordable = false;
-        int price = 0;
-        // In a game, if GetTempLevelGolds(TempLevel) is 50, then 49 gold is unaffordable and 50 is
-        // enough; outside a game the same rule uses crystals and GetLevelCrystals(Level).
-        if (GameData.inGame)
-        {
-            price = Skill.GetTempLevelGolds(Skill.TempLevel);
-            if (golds < Skill.GetTempLevelGolds(Skill.TempLevel))
-            {
-                affordable = false;
-            }
-            else
-            {
-                affordable = true;
-            }
-        }
-        else
-        {
-            price = Skill.GetLevelCrystals(Skill.Level);
-            if (crystals < Skill.GetLevelCrystals(Skill.Level))
-            {
-                affordable = false;
-            }
-            else
-            {
-                affordable = true;
-            }
-        }
-        if (!affordable)
+        // Levels one press buys, with their total price; 0 when even the next level costs too much.
+        int price;
+        int levels = this.PlanUpgrade(Skill, out price);
+        if (levels == 0)
         {
             this.skill = Skill;
             this.btn_CanLevelUp.gameObject.SetActive(false);
@@ -116,7 +99,7 @@
             this.OpenGuide(true);
         }
         string canNowValue = PublicTools.TransNumPointIntToString(Skill.GetValue(Skill.Level + Skill.TempLevel));
-        string canNextValue = PublicTools.TransNumPointIntToString(Skill.GetValue(Skill.Level + Skill.TempLevel + 1));
+        string canNextValue = PublicTools.TransNumPointIntToString(Skill.GetValue(Skill.Level + Skill.TempLevel + levels));
         string canSkillName = Skill.Name;
         string canPriceText = PublicTools.TransNumPointIntToString(price);
         CanUpdateShowInfo canShowInfo = new CanUpdateShowInfo(canPriceText, canNowValue, canNextValue, canSkillName);
@@ -152,24 +135,14 @@
     }
 
     /// <summary>
-    /// In a game the step is measured from Level plus TempLevel, outside from Level alone. A
+    /// Text for the gain over the given number of levels, measured from startLevel. A
     /// non-int value is cast to float and shown with two decimals, e.g. 1.5 to 1.75 gives +0.25.
     /// </summary>
-    private string GetAdd()
+    private string GetAdd(int startLevel, int levels)
     {
         object increase = null;
-        object nowValue;
-        object nextValue;
-        if (GameData.inGame)
-        {
-            nowValue = this.Skill.GetValue(this.Skill.Level + this.Skill.TempLevel);
-            nextValue = this.Skill.GetValue(this.Skill.Level + this.Skill.TempLevel + 1);
-        }
-        else
-        {
-            nowValue = this.Skill.GetValue(this.Skill.Level);
-            nextValue = this.Skill.GetValue(this.Skill.Level + 1);
-        }
+        object nowValue = this.Skill.GetValue(startLevel);
+        object nextValue = this.Skill.GetValue(startLevel + levels);
         if (!(nowValue is int))
         {
             increase = (float)nextValue - (float)nowValue;
@@ -179,13 +152,66 @@
         return "+" + PublicTools.TransNumPointIntToString(increase);
     }
 
+    /// <summary>
+    /// Price of the level that lies offset levels after the next one: gold in a game, else crystals.
+    /// </summary>
+    private int GetLevelPrice(ISkill Skill, int offset)
+    {
+        if (GameData.inGame)
+        {
+            return Skill.GetTempLevelGolds(Skill.TempLevel + offset);
+        }
+        return Skill.GetLevelCrystals(Skill.Level + offset);
+    }
+
+    /// <summary>
+    /// Counts the levels one press buys, limited by upgradeStep, MaxLevel and the player's money,
+    /// and totals their price. With prices 50, 60, 70 and a step of 3, 120 gold gives 2 levels for
+    /// 110, while 49 gold gives 0 levels and the price of the next one, 50.
+    /// </summary>
+    private int PlanUpgrade(ISkill Skill, out int price)
+    {
+        int money = GameData.inGame ? PlayerInfo.Instance().Golds : PlayerInfo.Instance().Crystals;
+        price = this.GetLevelPrice(Skill, 0);
+        if (money < price)
+        {
+            return 0;
+        }
+        int limit = Mathf.Min(this.upgradeStep, Skill.MaxLevel - Skill.Level - Skill.TempLevel);
+        int levels = 1;
+        while (levels < limit)
+        {
+            int nextPrice = this.GetLevelPrice(Skill, levels);
+            if (money - price < nextPrice)
+            {
+                break;
+            }
+            price += nextPrice;
+            levels++;
+        }
+        return levels;
+    }
+
     internal string OnUpgrade()
     {
-        // Taken before upgrading, since a successful upgrade changes the levels it reads.
-        string add = this.GetAdd();
-        EventTemp e = new EventTemp(this.Skill.GetType());
-        if (SkillManager.Instance().UpgradeSkill(e))
-        {
+        // All taken before upgrading, since a successful upgrade changes the levels they read. At
+        // least one level is always requested, so SkillManager makes the final decision.
+        int price;
+        int levels = Mathf.Max(1, this.PlanUpgrade(this.Skill, out price));
+        int startLevel = GameData.inGame ? this.Skill.Level + this.Skill.TempLevel : this.Skill.Level;
+        string add = this.GetAdd(startLevel, levels);
+        int bought = 0;
+        while (bought < levels && SkillManager.Instance().UpgradeSkill(new EventTemp(this.Skill.GetType())))
+        {
+            bought++;
+        }
+        if (bought > 0)
+        {
+            // Refused partway: the text must cover only the levels really bought.
+            if (bought < levels)
+            {
+                add = this.GetAdd(startLevel, bought);
+            }
             this.UpdateData(this.Skill);
             // Unity's object test, so a destroyed guide counts as absent; on success the guide is
             // exited and completed, and the panel opens the next one.
@@ -257,6 +283,12 @@
     private Image imageCoin;
 
     /// <summary>
+    /// Levels one press tries to buy; anything below 1 acts as 1.
+    /// </summary>
+    [SerializeField]
+    private int upgradeStep = 1;
+
+    /// <summary>
     /// Set through SetPanel; OnUpgrade calls it after completing a guide.
     /// </summary>
     private UI_SkillPanel UI_SkillPanel;
